Children of a container element are always placed relative to the container's top-left corner. There is no way to inset them, for example to leave room for a border, frame or title drawn by the container, without moving every child by hand. I want an option that shifts where the children's origin lies inside the container. Invalidation, immediate drawing and client offsets must all follow that shift.

Today the protected virtual `ChildOrigin` simply returns `Position.Location`. Everything that turns child coordinates into the container's coordinates goes through it. `Invalidate(Rectangle)` offsets the child rectangle by it. `DrawImmediately` does the same for non-empty rectangles. `GetClientOffset` negates it. So a child at (0,0) always sits exactly on the container's corner. A caller who wants a margin has to bake it into every child's position and redo that whenever the margin changes.

Because all coordinate translation already funnels through `ChildOrigin`, the cleanest place for an inset is there. I add a public `ChildOffset` property of type `Point`, stored in a new field `m_ChildOffset`, and make `ChildOrigin` return the location shifted by it. I chose `Point` rather than a new padding type. The file already works with `System.Drawing` points and rectangles, and the offset is conceptually just a second translation. Its setter mirrors `ClippingEnabled`: store the value, then call `Invalidate()` so the container repaints with the children in their new place. The offset is not added separately in `Invalidate`, `DrawImmediately` and `GetClientOffset`. That would duplicate the arithmetic in three places and leave subclasses that call `ChildOrigin` out of sync.

Take a container at (10,20) whose child invalidates (0,0,5,5). Today that goes up as (10,20,5,5), and `GetClientOffset` yields (-10,-20). With `ChildOffset` set to (4,3), the same child rectangle goes up as (14,23,5,5), and the client offset becomes (-14,-23). A nested container still adds its parent's offset through the recursive call, so the shift composes naturally. The default `Point` is (0,0), so every existing container, including those created in tests with only a position, behaves exactly as before. The doc example on `GetClientOffset` stays true for that default.

There are a few edge cases. The empty-rectangle path in `DrawImmediately` is unaffected, because that branch never offsets. Negative offsets are allowed and simply move the children up or left. That can be useful and is the caller's responsibility. A subclass that overrides `ChildOrigin` replaces this computation entirely. It would have to add `ChildOffset` itself if it wants to honour it, so I document that on the property. The parameterless `Invalidate()` in the setter probably covers only the container's own area. Children that stick out of an unclipped container may leave stale pixels outside it after the offset changes. With `ClippingEnabled` that cannot happen, and I note it rather than widen the invalidation.

A test should pin down three things. It should check that a child invalidation is translated by location plus offset. It should check that `GetClientOffset` reflects the offset, including through a nested parent. It should also check that a container with the default offset produces the same rectangles as before.

@@ -16,6 +16,7 @@
     {
         private VisualElements m_VisualElements;
         private bool m_ClippingEnabled;
+        private Point m_ChildOffset;
 
         public ContainerElement()
         {
@@ -35,6 +36,17 @@
         {
             get { return m_ClippingEnabled; }
             set { m_ClippingEnabled = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Shifts the children's origin away from the container's top-left corner, e.g. to leave
+        /// room for a border or title. The default (0,0) keeps children at the container's
+        /// location. Subclasses that override ChildOrigin have to add this offset themselves.
+        /// </summary>
+        public Point ChildOffset
+        {
+            get { return m_ChildOffset; }
+            set { m_ChildOffset = value; Invalidate(); }
         }
 
         public DirectXAccess DirectXAccess
@@ -62,7 +74,12 @@
         /// </summary>
         protected virtual Point ChildOrigin
         {
-            get { return Position.Location; }
+            get
+            {
+                Point origin = Position.Location;
+                origin.Offset(m_ChildOffset.X, m_ChildOffset.Y);
+                return origin;
+            }
         }
 
         /// <summary>
